A date range filter event can carry an enabled range whose start is later than its end, and DateRangeEventArgs passes it on that way. No date lies inside such a range, so a filter applied literally shows an empty result with no hint why. An enabled range given backwards should reach handlers as the same period in chronological order. If it runs from midnight to the end of a day, both outer days must stay fully covered. Ranges already in order, and any range that is switched off, must arrive exactly as they were passed.

DateRangeEventArgs carries three values: mFrom, To and mbRange. The constructor copies each argument straight into its field, and its own comment admits that it does not check that from precedes to. So if the two dates are picked in the wrong order while the range is enabled, the event states a lower bound that lies above its upper bound. A handler that tests an item against both ends can never accept anything, because no date is at once on or after the later day and on or before the earlier one. The user probably just sees an empty list.

The intent behind a reversed pair is hardly in doubt, since the two dates still name one period. I therefore put them in order rather than throw an ArgumentException. An exception would turn a harmless slip in a form into a failure at the point where the event is raised, and it would refuse arguments that are accepted today. Leaving the ordering to handlers is the other choice, but then each one has to remember it. The constructor is the one place where both dates and the flag are together before any handler runs.

The flag matters. When bRange is false the dates are not an active filter, and a handler may still use them for something else, such as restoring what the user had entered. I have no reason to touch them in that case, so the ordering applies only when bRange is true and from is later than to. Equal dates do not meet that condition, and neither does a range already in order; both are stored as passed.

A plain exchange of the two values is right for two instants, but it goes wrong for a range built from whole days. Suppose the caller sends 10 May 00:00:00 as the start and 1 May 23:59:59 as the end, enabled. Under the present lines mFrom is 10 May and To is 1 May, which covers nothing. A bare swap gives 1 May 23:59:59 to 10 May 00:00:00, which is ordered but loses nearly all of both outer days. With the new lines mFrom becomes 1 May 00:00:00 and To becomes 10 May 23:59:59, which is what the user most likely meant.

I recognise that case narrowly: the start is exactly midnight and the end is at 23:59:59 or later within its day. Anything else is treated as two instants. For example, 10 May 15:00 to 1 May 09:00 becomes 1 May 09:00 to 10 May 15:00, with each time staying attached to its own date. Two bare dates at midnight also go through the plain exchange, which is correct for them. In the whole-day case the end must fall on an earlier calendar day than the start, or from could not be later than to, so the rebuilt pair is always in order.

The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind. If a caller mixed local and UTC values the order could be judged wrongly, but converting here would change the values handlers receive, and that is a separate question. The Date property and Add both keep the Kind of the value they start from, so the rebuilt ends do not lose it.

The public field names stay, including To without its prefix, and so does the constructor signature, so code that builds or reads these arguments still compiles. The fields remain writable, so the ordering is a promise about construction only, and the remarks I add to the fields say so. The two constructor comments that describe the missing check and the unconnected flag would become false, so they are rewritten. I still have to check whether any sender compares the fields with the dates it passed in.

A test should pin down the whole-day example, the two-instant example, an enabled range already in order, equal dates, and a reversed range with the flag off. The last three must come back unchanged. The flag itself should be asserted in every case, since ordering the dates must never switch the filter on or off.

@@ -78,14 +78,23 @@
         /// <summary>
         /// æ—¥æ™‚ãƒ•ã‚£ãƒ«ã‚¿ã®æœ€å°å€¤
         /// </summary>
+        /// <remarks>
+        /// Not later than To after construction when mbRange is true.
+        /// </remarks>
         public DateTime mFrom;
         /// <summary>
         /// æ—¥æ™‚ãƒ•ã‚£ãƒ«ã‚¿ã®æœ€å¤§å€¤
         /// </summary>
+        /// <remarks>
+        /// Not earlier than mFrom after construction when mbRange is true.
+        /// </remarks>
         public DateTime To;
         /// <summary>
         /// ãƒ•ã‚£ãƒ«ã‚¿æœ‰åŠ¹æ™‚ã®ã‚¤ãƒ™ãƒ³ãƒˆ
         /// </summary>
+        /// <remarks>
+        /// When false, the constructor keeps both dates exactly as passed, in any order.
+        /// </remarks>
         public bool mbRange;
 
         /// <summary>
@@ -96,12 +105,38 @@
         /// <param name="bRange">ãƒ•ã‚£ãƒ«ã‚¿æœ‰åŠ¹æ™‚ã®ã‚¤ãƒ™ãƒ³ãƒˆ</param>
 		public DateRangeEventArgs( DateTime from, DateTime to, bool bRange )
 		{
-			// The constructor does not check that from precedes to. The end field is To, without
-			// the m prefix the other fields use.
+			// No date lies inside a reversed range, so an enabled one is put in order here.
+			if ( bRange && from > to )
+			{
+				DateTime earlier = to;
+				DateTime later = from;
+				if ( IsWholeDayRange( from, to ) )
+				{
+					// A plain exchange would cut off most of the first and the last day.
+					earlier = to.Date;
+					later = from.Date.Add( to.TimeOfDay );
+				}
+				from = earlier;
+				to = later;
+			}
+
+			// The end field is To, without the m prefix the other fields use.
 			mFrom = from;
 			To = to;
-			// mbRange is stored apart from the dates; nothing here ties the flag to their values.
+			// The flag decides whether the dates are ordered above; it is never changed itself.
 			mbRange = bRange;
+		}
+
+		/// <summary>
+		/// Tells whether the range starts at midnight and ends in the last second of a day.
+		/// </summary>
+		/// <param name="from">start of the range as passed</param>
+		/// <param name="to">end of the range as passed</param>
+		/// <returns>true when the ends stand for whole days</returns>
+		private static bool IsWholeDayRange( DateTime from, DateTime to )
+		{
+			return from.TimeOfDay == TimeSpan.Zero
+				&& to.TimeOfDay >= new TimeSpan( 23, 59, 59 );
 		}
 	}
 
